Ordering a project's WBS units parent-first destroys data when the hierarchy is broken. If parents form a cycle, or a unit names itself as parent, the call throws after some units have already left the project's list, and the error names neither project nor units. Ordering also slows down steeply on large projects stored child-first.

A failed ordering should leave the project's list complete and in its stored order, and the error should identify the project and the units that could not be placed. Large projects should order quickly. For valid hierarchies the resulting order must stay exactly as it is today.

TaskOrderWbsUnitsByParentId works destructively. It looks for the first remaining unit whose ParentId matches no remaining unit's Id, appends that unit to localWbsUnits, and removes it from the very list stored in ProjectWorkBreakDownStructureDict. Only at the end does it store localWbsUnits back under the project. The stored list therefore doubles as the algorithm's working set.

That is harmless when every unit can be placed, but not when one cannot. Take a stored list of id 1 with parent 0, id 4 with parent 5, id 5 with parent 4, and id 6 with parent 4. The first pass takes unit 1 and removes it. The second pass finds parents 5, 4 and 4 all still present, gets -1 and throws. The project's list now holds only 4, 5 and 6, and the new list that received unit 1 exists only in a local variable that is going out of scope. Anyone who catches the exception, corrects a parent and tries again gets an ordering with unit 1 silently missing.

The message does not help either. It says "No wbs units without parent dependency." and nothing more, so whoever reads it knows neither which project was being ordered nor which units block each other. The method has that information at the moment it throws, so it should pass it on.

The third weakness is cost. Each pass calls TaskGetNextIndexOfWbsUnitWithoutParent, which for each unit it tries calls TaskGetWbsIndexInChangeSet, itself a linear search. A chain stored child-first is the bad case: every pass walks to the end of the remaining list, and every step of that walk searches past the units before the parent. That comes to roughly n cubed over six comparisons, or some 167 million for a chain of a thousand units.

The smallest remedy would be to copy the stored list and run the same loop on the copy. That cures the data loss but keeps the nested searches, and both helpers would need reworking anyway because they read the dictionary by projectId. Since the working set has to move out of the stored list in any case, I prefer to replace the search itself.

The new shape reads the stored list and never writes to it. One dictionary counts how many units with each Id are still waiting. A second maps each ParentId to the indexes of the units that name it. A unit is ready when its ParentId is not among the waiting Ids. Placing a unit lowers the count for its Id, and when the count reaches zero the units filed under that Id become ready. Nobody has to search for a parent again.

The order among ready units needs care, because it must not drift. A plain queue would be the usual choice, but it gives a different result. With id 3 parent 1, id 1 parent 0 and id 2 parent 0 stored in that sequence, the present loop yields 1, 3, 2: once unit 1 is gone, unit 3 at the front qualifies before unit 2. A queue would yield 1, 2, 3. Both are parent-first, but something downstream may depend on the existing sequence, and there is no reason to alter it.

So I keep the ready indexes in a SortedSet and always take its Min. The present rule is "lowest position among the remaining units that qualify", and removing elements never changes the relative positions of those left, so the lowest original index is the same unit. A ready unit also stays ready, because the waiting set only shrinks. In the example the set starts as indexes 1 and 2, index 1 is taken, index 0 joins, and the result is again 1, 3, 2.

I use a count per Id rather than a plain set because the container is publicly reachable, so a list with a repeated Id can be put there directly. Today a child of a repeated Id waits until the last unit with that Id has gone, and the count reproduces this. A set would release the child after the first one.

Failure is now detected after the loop: if fewer units were placed than are stored, the remainder is stuck. A unit is left over exactly when its ParentId is still waiting, so that condition picks the units for the message. For the four-unit example and a project id of 7, the text reads "No wbs units without parent dependency. Project 7, units left: 4 (parent 5), 5 (parent 4), 6 (parent 4)." Unit 6 is not part of the loop, only beneath it, but with the parents printed the loop is easy to follow by eye.

I keep the exception type as it is and leave the old sentence at the start of the text, so code that catches Exception or looks for that opening still works. An exact comparison against the whole message would stop matching; I think that is unlikely, and it follows directly from wanting the units named. The unknown project case still fails with KeyNotFoundException, since the first statement indexes the dictionary just as before.

One more effect is visible to a caller who holds a reference to the project's list across the call. Today that instance ends up empty after a successful ordering, because the loop drains it. From now on it keeps its units in stored order, while the dictionary points to the new ordered list, as it does already. I cannot think of a sound use of the emptied instance, and leaving it intact is the safer behaviour. An empty project still gets a fresh empty list.

The two private search helpers lose their only purpose here, so they give way to two that build the lookups. Both take the list rather than a projectId, which makes it plain that they read a snapshot and touch no state. The comments that describe the list as being rewritten in place also need mending, and the note on AddWorkBreakDownStructure is a good spot to say that call order settles ties, since that is part of the result.

Tests should pin down the order first: units 3, 2, 1 in a child-first chain give 1, 2, 3, and the tie example gives 1, 3, 2. Then the failures: the cycle and a unit that is its own parent must both throw, name the units left, and leave the project's list with the same units in the same sequence. A retry after correcting the parent should then return all of them. A repeated Id placed directly into the container, with a child stored between the two units, would guard the count.

@@ -5,11 +5,13 @@
  * assignments, a per-project container keyed by ProjectId. The Add methods keep those views in
  * step. CreateProjectTaskChangeSet ties the set to another change set's guid and to a task
  * project, and prepares that project's containers. TaskOrderWbsUnitsByParentId then reorders one
- * project's WBS list so every unit comes after its parent.
+ * project's WBS list so every unit comes after its parent, or throws and leaves the list as it was
+ * when the parents form a cycle.
  */
 using Prime.DataObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prime.Entities
 {
@@ -61,7 +63,8 @@
         public Dictionary<int, PrimaveraWorkBreakdownStructureData> WorkBreakDownStructureDict { get; set; }
         /// <summary>
         /// Per-project WBS units are held in a list rather than a dictionary because their order
-        /// matters: TaskOrderWbsUnitsByParentId rewrites it parent-first.
+        /// matters: TaskOrderWbsUnitsByParentId puts a new, parent-first list in its place once every
+        /// unit has found its position.
         /// </summary>
         public Dictionary<int, List<PrimaveraWorkBreakdownStructureData>> ProjectWorkBreakDownStructureDict { get; set; }
 
@@ -118,34 +121,62 @@
 
 
         /// <summary>
-        /// Moves units one at a time from the project's list into a new list, each time taking the
-        /// first remaining unit whose ParentId matches no remaining unit's Id, so parents precede
+        /// Fills a new list from the project's stored list, each time taking the earliest stored
+        /// unit whose ParentId matches the Id of no unit still waiting, so parents precede
         /// children. Example: stored order C(id 3, parent 2), B(id 2, parent 1), A(id 1, parent 0)
-        /// yields A first because id 0 is absent, then B once A is gone, then C. A parent cycle, or
-        /// a unit naming itself as parent, leaves no candidate and raises the exception. An unknown
-        /// projectId throws KeyNotFoundException, and the flat WbsUnits list keeps its order.
+        /// yields A first because id 0 is absent, then B once A is placed, then C. A parent cycle,
+        /// or a unit naming itself as parent, raises an exception that names the units left over;
+        /// the stored list then remains complete and in its old order. An unknown projectId throws
+        /// KeyNotFoundException, and the flat WbsUnits list keeps its order.
         /// </summary>
         public void TaskOrderWbsUnitsByParentId(int projectId)
         {
-            List<PrimaveraWorkBreakdownStructureData> localWbsUnits = new List<PrimaveraWorkBreakdownStructureData>(ProjectWorkBreakDownStructureDict[projectId].Count);
-
-            //As long as there are WBS units in WbsUnits
-            while (ProjectWorkBreakDownStructureDict[projectId].Count > 0)
-            {
-                //Get the next wbs unit without parent dependency
-                int indexOfWbsUnitWithoutParent = TaskGetNextIndexOfWbsUnitWithoutParent(projectId);
-                if (indexOfWbsUnitWithoutParent == -1)
+            List<PrimaveraWorkBreakdownStructureData> storedWbsUnits = ProjectWorkBreakDownStructureDict[projectId];
+            List<PrimaveraWorkBreakdownStructureData> localWbsUnits = new List<PrimaveraWorkBreakdownStructureData>(storedWbsUnits.Count);
+            Dictionary<int, int> waitingCountById = TaskCountWbsUnitsById(storedWbsUnits);
+            Dictionary<int, List<int>> indexesByParentId = TaskGetWbsIndexesByParentId(storedWbsUnits);
+
+            //Collect the WBS units without parent dependency
+            SortedSet<int> readyIndexes = new SortedSet<int>();
+            for (int i = 0; i < storedWbsUnits.Count; i++)
+            {
+                if (!waitingCountById.ContainsKey(storedWbsUnits[i].ParentId))
                 {
-                    //There isn't a WBS unit without parent dependency --> throw exception
-                    throw new Exception("No wbs units without parent dependency.");
+                    readyIndexes.Add(i);
                 }
+            }
+
+            while (readyIndexes.Count > 0)
+            {
+                // The lowest index goes first, so units that are ready at the same time keep
+                // their stored order.
+                int nextIndex = readyIndexes.Min;
+                readyIndexes.Remove(nextIndex);
 
                 //Add the next WBS unit to the local wbsUnits
-                localWbsUnits.Add(ProjectWorkBreakDownStructureDict[projectId][indexOfWbsUnitWithoutParent]);
-                // Removing the placed unit is what lets its children qualify on the next pass,
-                // since their parent is no longer among the remaining units; it also makes the
-                // loop end.
-                ProjectWorkBreakDownStructureDict[projectId].RemoveAt(indexOfWbsUnitWithoutParent);
+                PrimaveraWorkBreakdownStructureData nextWbsUnit = storedWbsUnits[nextIndex];
+                localWbsUnits.Add(nextWbsUnit);
+
+                waitingCountById[nextWbsUnit.Id]--;
+                if (waitingCountById[nextWbsUnit.Id] == 0)
+                {
+                    //No unit with this Id is waiting any more --> its children are ready
+                    waitingCountById.Remove(nextWbsUnit.Id);
+                    List<int> childIndexes;
+                    if (indexesByParentId.TryGetValue(nextWbsUnit.Id, out childIndexes))
+                    {
+                        readyIndexes.UnionWith(childIndexes);
+                    }
+                }
+            }
+
+            if (localWbsUnits.Count < storedWbsUnits.Count)
+            {
+                //The units left over all wait for a parent that is left over too --> throw exception
+                IEnumerable<string> unitsLeft = storedWbsUnits
+                    .Where(unit => waitingCountById.ContainsKey(unit.ParentId))
+                    .Select(unit => $"{unit.Id} (parent {unit.ParentId})");
+                throw new Exception($"No wbs units without parent dependency. Project {projectId}, units left: {string.Join(", ", unitsLeft)}.");
             }
 
             //Overwrite local WbsUnits in change set
@@ -153,48 +184,38 @@
         }
 
         /// <summary>
-        /// Returns the index of the first unit whose parent is absent from the project's current
-        /// list, or -1 when the project has no list or every unit's parent is present.
-        /// </summary>
-        private int TaskGetNextIndexOfWbsUnitWithoutParent(int projectId)
-        {
-            if(ProjectWorkBreakDownStructureDict.ContainsKey(projectId))
-            { 
-                //Iterate through WBS units 
-                for (int i = 0; i < ProjectWorkBreakDownStructureDict[projectId].Count; i++) 
+        /// Counts the units per Id. A count rather than a set, because a list placed directly in
+        /// ProjectWorkBreakDownStructureDict may repeat an Id, and children then have to wait for
+        /// the last unit that carries it.
+        /// </summary>
+        private static Dictionary<int, int> TaskCountWbsUnitsById(List<PrimaveraWorkBreakdownStructureData> wbsUnits)
+        {
+            Dictionary<int, int> countById = new Dictionary<int, int>();
+            foreach (PrimaveraWorkBreakdownStructureData wbsUnit in wbsUnits)
+            {
+                int count;
+                countById.TryGetValue(wbsUnit.Id, out count);
+                countById[wbsUnit.Id] = count + 1;
+            }
+            return countById;
+        }
+
+        /// <summary>
+        /// Maps each ParentId to the list indexes of the units that name it, whether or not a unit
+        /// with that Id is in the list.
+        /// </summary>
+        private static Dictionary<int, List<int>> TaskGetWbsIndexesByParentId(List<PrimaveraWorkBreakdownStructureData> wbsUnits)
+        {
+            Dictionary<int, List<int>> indexesByParentId = new Dictionary<int, List<int>>();
+            for (int i = 0; i < wbsUnits.Count; i++)
+            {
+                if (!indexesByParentId.ContainsKey(wbsUnits[i].ParentId))
                 {
-                    //If parent is not in the change set 
-                    int indexOfParent = TaskGetWbsIndexInChangeSet(projectId, ProjectWorkBreakDownStructureDict[projectId][i].ParentId);
-                    if (indexOfParent == -1)
-                    {
-                        //This element hasn't got a parent in the change set --> Return element
-                        return i;
-                    }
+                    indexesByParentId.Add(wbsUnits[i].ParentId, new List<int>());
                 }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Linear search for a unit Id within one project's current list; -1 means not found, which
-        /// the caller treats as the unit having no parent in the set.
-        /// </summary>
-        private int TaskGetWbsIndexInChangeSet(int projectId,int wbsId)
-        {
-            if (ProjectWorkBreakDownStructureDict.ContainsKey(projectId))
-            {
-                //Iterate through WBS units 
-                for (int i = 0; i < ProjectWorkBreakDownStructureDict[projectId].Count; i++)
-                {
-                    //Compare parentId with ID of WBS unit in change set
-                    if (ProjectWorkBreakDownStructureDict[projectId][i].Id == wbsId)
-                    {
-                        return i;
-                    }
-                }
-            }
-            //Parent ID was not found in change set --> return -1
-            return -1;
+                indexesByParentId[wbsUnits[i].ParentId].Add(i);
+            }
+            return indexesByParentId;
         }
 
         /// <summary>
@@ -225,7 +246,8 @@
 
         /// <summary>
         /// Same three-way registration as AddActivity, except that the per-project container is a
-        /// list, so the order of calls here is the order TaskOrderWbsUnitsByParentId starts from.
+        /// list, so the order of calls here is the order TaskOrderWbsUnitsByParentId starts from;
+        /// of several units it could place next, it takes the one added first.
         /// </summary>
         public void AddWorkBreakDownStructure(PrimaveraWorkBreakdownStructureData workBreakDownStructure)
         {
